The area data access class can follow the hierarchy only upward, from an area to its topmost ancestor. There is no direct way to get the areas immediately below a given one. Callers should be able to pass an area code and get its direct sub-areas as models in a stable order, so that region trees and cascading selectors can be filled level by level.

GetPIDS is the only hierarchy operation here, and it goes upward: it starts at one area code and returns comma-joined codes and names, topmost area first. That answers "where does this area sit" but not "what is inside it". A paged query filtered on PID could probably be bent to the purpose, but the caller would have to write the condition and invent a page size large enough not to cut the list off.

I add GetListByPID next to GetPIDS. It takes the parent's area code, selects the rows whose PID equals it and hands the table to DataTableToList, which already turns rows into models. I keep it to one level instead of collecting the whole subtree. A selector needs one level at a time, and a recursive version would issue one query per area and need protection against loops in the data. The code is bound as a VarChar of 50, wide enough for a full area code.

Take three areas: c1 with PID 0, and c2 and c3 both with PID c1. Today GetPIDS for c3 gives the codes "c1,c3", and nothing gives c1's children. With the new method, "c1" yields c2 then c3, "0" yields c1, and "c3" yields an empty list, since no row has it as PID. A null code should also give an empty list, because an SQL comparison with NULL matches nothing. Ordering is by AREA_CODE, presumably as text, so codes of unequal length sort "10" before "9".

GetPIDS keeps its signature and its behaviour. The summary at the top of the file describes only the upward walk, so it gains a sentence on the downward step. Code that holds the class through SysAreaIDAL, as the existing tests do, cannot call the method until that interface declares it; until then it is reachable on SysAreaDAL itself. A test should pin down the order of two siblings, the absence of grandchildren, and the empty list for a leaf.

@@ -5,7 +5,8 @@
  * model keeps its default for empty columns. A page is fetched once by QueryPage and then either
  * serialized with JsonHelper or turned into a list by DataTableToList. GetPIDS walks the area
  * hierarchy upward recursively, collecting comma-joined codes and names in one shared accumulator,
- * and returns them ordered from the topmost area down to the starting one.
+ * and returns them ordered from the topmost area down to the starting one. GetListByPID goes one
+ * step the other way and lists the areas directly below a given one.
  */
 using System;
 using System.Data;
@@ -356,6 +357,22 @@
         #endregion Method
 
 		#region	逻辑代码
+
+        /// <summary>
+        /// 取得直接下级地区列表
+        /// </summary>
+        /// <param name="code">上级地区的AREA_CODE</param>
+        public List<TBL_SYS_AREA_Model> GetListByPID(string code)
+        {
+            // PID holds the parent's AREA_CODE, so code is compared with PID here. Only the next
+            // level down is returned, ordered by AREA_CODE. An area without sub-areas gives an
+            // empty list.
+            string sqlText = "select * from TBL_SYS_AREA where PID=@PID order by AREA_CODE";
+            MySqlParameter[] parameters = {
+				    new MySqlParameter("@PID", MySqlDbType.VarChar,50){Value = code}			};
+            DataTable dt = MySqlHelper.QueryTable(sqlText, parameters);
+            return DataTableToList(dt);
+        }
 
         // 取得地区完整PID和PNAME
         public TBL_SYS_AREA_PID_Model GetPIDS(string code, TBL_SYS_AREA_PID_Model area_s)
